When collecting the upload contents fails in the pairing window, the message tells the operator to press again shortly, but the main button stays disabled, so there is nothing to press. After such a failure, let the operator collect again from that same button, with a label that says so, without closing the window or entering a new code. Once collecting succeeds, the button should read and act as upload again.

LoadPreviewAsync runs _session.Preview() on a worker and leaves p null when that throws. The failure branch then shows "올릴 내용을 모으지 못했습니다. 잠시 뒤 다시 눌러 주세요…" and returns. As the comment there says, the primary button keeps the disabled state it got from ShowPreviewLayout. The text promises a retry that the window does not offer. Enabling the button alone would not help either, because in the preview step OnPrimary always goes to UploadAsync, which according to the field's documentation probably refuses to run without a preview.

I want the retry on the primary button, since that is the control the message already points to. I don't need a separate flag: a failed collection can clear _preview, and OnPrimary can treat a null _preview in the preview step as a request to collect again. Clearing it also means that a preview left over from an earlier pairing can't be uploaded after a failure. A fixed number of automatic retries is the other option, but it would only delay the same dead end when the cause lasts longer than the retries. The existing sentence becomes true as it stands, so I keep it.

Suppose _session.Preview() throws an IOException. Today the red message appears and the button stays disabled unless the operator goes back to the code step. With the new behaviour the same message appears, the button reads "다시 모으기" and it is enabled. If the next press returns a preview with files to send, the label becomes "올리기" and ApplyPreview fills the screen as it does for a first successful load. If that press fails too, the operator is back at "다시 모으기" and can try once more.

The awkward cases come from the await. The operator may go back to the code step while a collection is still running, and a late result must not put a preview label on the connect button. So I touch the label, and on failure the enabled state and _preview, only when the step is still Preview and no upload is running. I set the label on success as well as on failure: if two collections overlap and the older one fails first, the newer one still restores "올리기", so a button that uploads never reads as a retry. The button is also disabled at the start of each collection, so a second press during a retry does nothing. The _closed check stays ahead of all of this.

Two comments also need to follow: the one on Step, which says the primary button either connects or uploads, and the one in ShowPreviewLayout, which says only ApplyPreview enables it. The main window opens this one as a dialog with a session, a callback and a gate, and none of that is affected. A test with a session whose Preview fails once and then succeeds should pin down the label and enabled state after each attempt, and that the press after the failure collects rather than sends. A second case should return to the code step during a failing collection and check that the button still reads "연결".

@@ -34,7 +34,8 @@
     public partial class PairWindow : FluentWindow
     {
         /// <summary>
-        /// Chooses which panel is visible and whether the primary button connects or uploads (see
+        /// Chooses which panel is visible and what the primary button does: connect on Enter;
+        /// upload on Preview, or collect again when there is no preview to upload (see
         /// OnPrimary).
         /// </summary>
         private enum Step { Enter, Preview }
@@ -219,7 +220,7 @@
         private void ShowPreviewLayout()
         {
             // Resets every preview element. The primary button stays disabled until ApplyPreview
-            // enables it from HasAnythingToUpload.
+            // enables it from HasAnythingToUpload, or LoadPreviewAsync fails and offers a retry.
             _step = Step.Preview;
             EnterPanel.Visibility = Visibility.Collapsed;
             PreviewPanel.Visibility = Visibility.Visible;
@@ -241,8 +242,11 @@
             SecondaryButton.IsEnabled = true;
         }
 
+        // 올릴 내용을 모은다. 실패하면 같은 버튼이 "다시 모으기" 로 바뀐다.
         private async Task LoadPreviewAsync()
         {
+            // A retry starts from an enabled button; block further presses while collecting.
+            PrimaryButton.IsEnabled = false;
             ShowMessage("올릴 내용을 모으는 중…");
             // Read before collecting. If measuring ends mid-collection the preview is still marked
             // as possibly incomplete, so an upload collects it again.
@@ -251,9 +255,18 @@
             try { p = await Task.Run(() => _session.Preview()); }
             catch (Exception error) { Log.Write("휴대폰과 연결 창", "미리 보기 실패: " + error.GetType().Name); }
             if (_closed) return;
-            // On failure the primary button keeps the disabled state set by ShowPreviewLayout.
+            // The operator may have gone back to the code step meanwhile; the button then belongs
+            // to that step (or to a running upload) and is left alone.
+            bool ownsButton = _step == Step.Preview && !_uploading;
+            if (ownsButton) PrimaryButton.Content = p == null ? "다시 모으기" : "올리기";
             if (p == null)
             {
+                if (ownsButton)
+                {
+                    // A null preview makes OnPrimary collect again instead of uploading.
+                    _preview = null;
+                    PrimaryButton.IsEnabled = true;
+                }
                 ShowMessage("올릴 내용을 모으지 못했습니다. 잠시 뒤 다시 눌러 주세요. 점검 결과는 이 PC 에 남아 있습니다", ErrorBrush);
                 return;
             }
@@ -517,6 +530,8 @@
         {
             // Guarded catches everything, so no exception escapes this async void handler.
             if (_step == Step.Enter) await Guarded(ConnectAsync);
+            // 모으기에 실패해 보여 줄 것이 없으면 올리는 대신 다시 모은다.
+            else if (_preview == null) await Guarded(LoadPreviewAsync);
             else await Guarded(UploadAsync);
         }
 
